When a row's ZdJe value cannot be turned into a decimal, both loaders stop with a bare FormatException, InvalidCastException or OverflowException. The message does not say which column, which BiaoDuanGuid or DanWeiGCNO, or which Xh caused it. Finding the bad record in a bid section with many units means guessing.

Such failures should instead raise a System.Data.DataException whose message names the ZdJe column, the raw value, BiaoDuanGuid, DanWeiGCNO and Xh, with the original exception kept as the inner exception. The silent skipping of rows with duplicate or null Xh should stay, but it should be limited to those two cases.

Both GetItems overloads read ZdJe the same way. If the column is not DBNull, they pass the raw reader value to System.Convert.ToDecimal and assign the result. The two-argument overload already has a comment saying a value that cannot be converted throws and ends the whole call. That is acceptable. The trouble is what escapes. Convert.ToDecimal raises FormatException for an unparsable string, InvalidCastException for a value that is not IConvertible, and OverflowException for a number beyond decimal's range. None of these mentions the table, the column or the row. The one-argument overload loads every unit of a BiaoDuanGuid in a single query, so one bad amount anywhere aborts the whole load with nothing pointing at the record.

At the moment ZdJe is read, the loader knows enough to identify the row. Xh has already been read into objInfo.Xh, because it is the first column copied. The two-argument overload has its BiaoDuanGuid and DanWeiGCNO arguments. The one-argument overload has its BiaoDuanGuid argument and the local danweiGCNO, which it computes before building the row. So a useful message costs nothing extra to build.

I want the conversion in one place, not two try blocks copied into each overload. A private static helper takes the raw value plus BiaoDuanGuid, DanWeiGCNO and Xh and returns the decimal. On failure it throws System.Data.DataException with a message naming the column, the raw value and the three identifiers, and it keeps the original exception as InnerException. DataException is in System.Data, which the file already references by full name for DbType and IDataReader. It also fits a value read from the database that does not match its column's expected type. I avoid C# 6 exception filters so the style stays plain. The helper catches System.Exception and rethrows, with a bare throw, anything that is not one of the three conversion exceptions. Anything unexpected therefore passes through exactly as before.

There are two changes a caller can notice. The exception type for a bad ZdJe becomes DataException where it used to be FormatException, InvalidCastException or OverflowException, and the message text changes. Callers probably do not catch these types specifically; in the bid evaluation classes the calls are plain assignments. Everything else stays the same. DBNull still leaves ZdJe at 0, good values convert exactly as before, and no row that loaded before fails now.

Here is one example. The two-argument overload is called with BiaoDuanGuid "abc" and DanWeiGCNO "01", and it meets a row with Xh "3" whose ZdJe comes back as the string "N/A". Today the caller gets a FormatException about an input string in the wrong format, and nothing more. With the helper, the caller gets a DataException whose message names the ZdJe value 'N/A' and the PingBiao_ZB_ZanLieJEMX row with BiaoDuanGuid 'abc', DanWeiGCNO '01' and Xh '3', with the FormatException inside it. Here is a second example. The one-argument overload reads a double of 1e30 for a row under a null DanWeiGCNO with Xh null. Today it throws an OverflowException. Now the DataException shows DanWeiGCNO as '', since the group key from DBNull.ToString() is empty, and Xh as (null).

The catch { } around each dictionary Add is the other weak point. The comments say it exists to drop rows whose Xh repeats or is null. An empty catch, though, swallows anything raised inside that try. Dictionary.Add throws only ArgumentException, and ArgumentNullException for a null key, so the practical behaviour today is the same. Narrowing both catches to System.ArgumentException states the intent and stops a future mistake from vanishing silently. Rows with a duplicate or null Xh are still dropped, and the first row for an Xh still wins, so the existing comments remain true.

I considered wrapping every column read in the loop, which would also cover a missing column name in the reader. The string columns go through Convert.ToString, which does not fail on ordinary provider values. A missing column in a SELECT * is a schema fault, not a per-row data fault. ZdJe is the one place where row data decides whether the call succeeds, so that is where the context belongs.

For the one-argument overload, the DanWeiGCNO passed to the helper is the group key, not objInfo.DanWeiGCNO. That property is assigned only after ZdJe, and the key is what the caller sees as the outer dictionary index. The message shows null identifiers explicitly as (null) rather than as an empty quote, so that a null Xh and an empty Xh can be told apart.

A test should cover four cases, for both overloads. A string ZdJe that cannot be parsed gives a DataException whose InnerException is a FormatException and whose message contains the BiaoDuanGuid, DanWeiGCNO and Xh. An out-of-range double gives an OverflowException as the inner exception. A DBNull ZdJe still yields 0 with no exception. Rows with Xh "1", "2", "1" still produce two entries, the first "1" winning.

@@ -359,6 +359,33 @@
         }
 
         /// <summary>
+        /// Converts the raw ZdJe value of one row. A value Convert.ToDecimal rejects (format, cast or
+        /// overflow) is reported as a DataException naming the column, the raw value, BiaoDuanGuid,
+        /// DanWeiGCNO and Xh, with the original exception kept as InnerException; any other
+        /// exception passes through unchanged.
+        /// </summary>
+        private static decimal ConvertZdJe(object value, string biaoDuanGuid, string danWeiGCNO, string xh)
+        {
+            try
+            {
+                return System.Convert.ToDecimal(value);
+            }
+            catch (System.Exception ex)
+            {
+                if (!(ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException))
+                    throw;
+
+                throw new System.Data.DataException(
+                    string.Format("ZdJe value '{0}' of PingBiao_ZB_ZanLieJEMX row (BiaoDuanGuid={1}, DanWeiGCNO={2}, Xh={3}) cannot be converted to decimal.",
+                        value,
+                        biaoDuanGuid == null ? "(null)" : "'" + biaoDuanGuid + "'",
+                        danWeiGCNO == null ? "(null)" : "'" + danWeiGCNO + "'",
+                        xh == null ? "(null)" : "'" + xh + "'"),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the rows of one DanWeiGCNO within one BiaoDuanGuid, keyed by Xh; when nothing
         /// matches, the result is an empty map, not null.
         /// </summary>
@@ -415,8 +442,9 @@
                     if (!System.Convert.IsDBNull(dataReader["ZdJe"]))
                     {
                         // Convert.ToDecimal accepts whatever numeric type the provider returns; a
-                        // value it cannot convert throws here and ends the whole call.
-                        objInfo.ZdJe = System.Convert.ToDecimal(dataReader["ZdJe"]);
+                        // value it cannot convert throws a DataException naming this row and ends
+                        // the whole call.
+                        objInfo.ZdJe = ConvertZdJe(dataReader["ZdJe"], BiaoDuanGuid, DanWeiGCNO, objInfo.Xh);
                     };
 
                     if (!System.Convert.IsDBNull(dataReader["Bz"]))
@@ -453,7 +481,7 @@
                     {
                         result.Add(objInfo.Xh, objInfo);
                     }
-                    catch { }
+                    catch (System.ArgumentException) { }
                 }
             }
 
@@ -529,7 +557,8 @@
 
                     if (!System.Convert.IsDBNull(dataReader["ZdJe"]))
                     {
-                        objInfo.ZdJe = System.Convert.ToDecimal(dataReader["ZdJe"]);
+                        // The group key stands in for DanWeiGCNO, which is read only further down.
+                        objInfo.ZdJe = ConvertZdJe(dataReader["ZdJe"], BiaoDuanGuid, danweiGCNO, objInfo.Xh);
                     };
 
                     if (!System.Convert.IsDBNull(dataReader["Bz"]))
@@ -562,7 +591,7 @@
                     {
                         danWeiItems.Add(objInfo.Xh, objInfo);
                     }
-                    catch { }
+                    catch (System.ArgumentException) { }
 
                 }
 
